Clicking inside an expression that ends in a call should never evaluate the call, but today that only holds in a few shapes. "fn()" and "a.b(" are handled, yet "a.fn()", "a[i]()" and "ns::fn()" come back with the call included. "a->fn(" written with a split arrow comes back as "a->fn", and "a-(b)" yields nothing at all. Calls should be dropped in every shape: a member call keeps the object, "a[i]()" keeps "a[i]", and bare or scoped calls give nothing. When "a[i]." is trimmed back to "a[i]", the overhang should be reported the same way as at the end of a line.

The parser collects appended tokens in `_tokens` and records, at each `Mark`, how many of them form a complete expression in `_validLength`, plus `_overhang`, the part of the last kept raw token that was left out. Everything that keeps calls out of the result happens in `Commit`, in three separate rules. The first is the single-level hanging dot. When the committing token is exactly "(", at least three tokens are valid, nothing unmarked is pending, and the entry two before the end is "." or "->", it drops two entries and zeroes the overhang. The second rule drops everything when a token starting with "(" (other than "()") arrives and `_validLength` is 1. The third drops everything when exactly two entries are valid and the second is "()".

These rules are tied to positions rather than to what a call looks like. In the op state a "()" token is appended as "()", marked, and moves the parser to `Awaiting.anything`. No case handles that state, so the very next token commits. A call therefore always sits at the end of the valid prefix, but the third rule only looks at index 1. Take "p->next()" at the end of a line. The entries are "p", "->", "next", "()", `_validLength` is 4, and `Commit("")` sees that `_tokens[1]` is "->", not "()". It returns "p->next()" with backtrack 0 and overhang 0, which runs the method in the debugger. The same happens for "a[i]()" and for "ns::fn()".

The hanging-dot rule has a related gap. The op state holds "-" and ":" until the next token shows whether they form an arrow or a scope. When they do, they are appended as two entries, "-" then ">" or ":" then ":". So "a->fn(" with a split arrow has ">" in front of "fn", the comparison with "->" fails, and the second rule does not fire either because `_validLength` is 4. The result is "a->fn", while "a.fn(" gives "a".

The second rule misfires in the other direction. It never checks that the "(" comes straight after the valid prefix. For "a-(b)", "a" is marked, "-" is held in the greater state, and "(" commits with `_tokens.Count` 2 and `_validLength` 1. The rule takes that for "fn(" and returns nothing with backtrack 2, even though "a" is a plain operand, just as it is in "a-b". A "(" inside an index such as "a[(i)]" is hit in the same way.

The overhang also goes wrong after trimming. The hanging-dot rule always sets `_overhang` to 0. But a "]" that arrived fused as "]." was marked with overhang 1, because `Mark` measures the raw token against the "]" that was appended. For raw tokens "a", "[", "i", "].", "f", "(", the current code gives "a[i]" with backtrack 2 and overhang 0. The same prefix at the end of a line, "a[i].", gives "a[i]" with backtrack 1 and overhang 1. The caller is given two different descriptions of the same cut.

I want one rule based on the shape of a call, not three based on positions. There are two ways a call can be seen when committing. Either the last valid entry is "()", or a token starting with "(" (other than "()") arrives with nothing pending, so `_tokens.Count` equals `_validLength`. In the first case I drop the "()". In both cases I then look at the callee, the new last valid entry. If it is "]", the callee is an indexed element, and "a[i]" on its own is a harmless value, so it stays. If it is a name preceded by "." or "->", or by the split "-" ">", I drop the name and its accessor and keep the object in front. Any other name gives nothing. That covers a bare "fn" and a name reached through "::" or the split ":" ":". What stands before a scope operator names a scope, not a value, so keeping "ns" would only hand the debugger something it cannot evaluate.

I checked which entries can stand before a marked name. A name is appended only in the identifier state. That state is reached at the start, after ".", "->", "::", after ">" following a held "-", after the second ":", or after the "." or "->" split off a fused "]." or "]->". So a name is either the first entry or follows one of those accessors, and the cases above cover all of them. The "-" ">" pair can only be an arrow, because ">" is appended only in the greater state.

To report the overhang correctly after trimming, the parser has to know the overhang that was in force when that shorter prefix was marked. Every point I trim back to is the end of an earlier marked name or "]". So `Mark` will also store the overhang under the current valid length in a small dictionary that `Reset` clears. A helper then restores it whenever the valid length changes in `Commit`, or sets 0 when nothing is left. An alternative is to put the fused-bracket tail back as a special case in the trimming code. But that cannot tell a fused "]." from separate "]" and "." raw tokens, which `Mark` already distinguishes. Remembering the marks reuses that knowledge instead of guessing.

The "(" case now requires `_tokens.Count == _validLength`. That single condition fixes "a-(b)" and "a[(i)]", which both give "a" with backtrack 1. It keeps "fn(" giving nothing and "a.b(" giving "a", as today. A "(" right after "a[i]" keeps "a[i]", which matches today's result for that input. I keep excluding "()" as a committing token for the "(" case, because the old second rule did so as well. A "()" token that commits does so either with something pending, as in "a.()", or right after a marked "()", as in "f()()", which the first case already handles.

The two examples come out as follows under the new lines. For "p->next()", "()" is dropped and `_validLength` becomes 3. "next" follows "->", so the valid length becomes 1 and the result is "p" with backtrack 3 and overhang 0, restored from the mark for "p". For "a[i].f(" with a fused "].", "f" follows ".", the valid length becomes 4 and the result is "a[i]" with backtrack 2. The overhang is now 1, the value stored when "]" was marked from the raw "].", so it agrees with the end-of-line case. Bare "fn()" still gives nothing, as does "f()()". There the second "()" commits with "f", "()" valid, the "()" is dropped, and "f" is bare.

The results callers will notice are these. "a.fn()", "a->fn()" and "a[i].fn()" now give the object. "a[i]()" gives "a[i]". Scoped calls such as "ns::fn()" and "ns::fn(x)", which gave "ns::fn()" and "ns::fn" before, now give nothing. Split-arrow calls give the object. "a-(b)" gives "a". A prefix cut back to a fused "]." reports overhang 1 instead of 0. The public surface, including `Take`, `Reset` and the out parameters, stays as it is. `ValueTagger` calls `Reset` and then `Take`, and that path needs nothing new.

The comments have to follow. The old "single-level hanging dot" and "mark fn() as not valid" comments describe rules that will no longer exist. The `Commit` and `Mark` summaries should say that calls are dropped and that overhangs are remembered per mark. The "()" branch in `_Take` should say why the call is marked at all. I also add a short paragraph about calls to the header table so the examples there cover them.

Tests should pin "p->next()" to "p" with backtrack 3, and "a.fn(x)" to "a". With "-" and ">" fed separately, "a->fn(" should give "a". "ns::fn()" and "fn()" should give nothing, "a[i]()" should give "a[i]", and "a-(b)" should give "a" with backtrack 1. "a[i].f(" with a fused "]." should give "a[i]" with overhang 1. A test for "a.b(" keeps the old behaviour of returning "a" with overhang 0.

@@ -27,6 +27,11 @@
 	a			->
 	a->b[i-c.d]	invalid [		(due to using [] as an operator)
 	a			->b
+
+Calls are never evaluated.  "f()" and "f(x)" give nothing; "a.f()", "a->f(x)" and "a[i].f()"
+give the object before the call; "a[i]()" gives "a[i]"; "ns::f()" gives nothing because "ns"
+names a scope rather than a value.  A "(" that does not follow the expression directly, as in
+"a-(b)", is not a call on it, so "a" is kept.
 */
 
 using System;
@@ -48,6 +53,7 @@
 		private List<string> _tokens;
 		private int _validLength;
 		private int _overhang;
+		private Dictionary<int, int> _marks;
 		private Awaiting _awaiting;
 
 		private TokenType GetTokenType(string token, string classification)
@@ -73,6 +79,7 @@
 		{
 			_isFirstToken = true;
 			_tokens = new List<string>();
+			_marks = new Dictionary<int, int>();
 			_validLength = 0;
 			_overhang = 0;
 			_awaiting = Awaiting.identifier;
@@ -85,59 +92,77 @@
 
 		/// <summary>
 		/// Marks everything appended so far as the valid prefix. For the raw token "]." only "]" is
-		/// appended first, so overhang becomes 1.
+		/// appended first, so overhang becomes 1. The overhang is remembered for this length so
+		/// that trimming the valid prefix back to it later reports the same overhang.
 		/// </summary>
 		private void Mark(string token)
 		{
 			_validLength = _tokens.Count;
 			_overhang = token.Length - _tokens[_tokens.Count - 1].Length;
-		}
-
-		/// <summary>
-		/// Builds the result from the first _validLength tokens and then resets, so one parser can
-		/// be reused for the next expression.
+			_marks[_validLength] = _overhang;
+		}
+
+		/// <summary>
+		/// Builds the result from the first _validLength tokens, after dropping any call at their
+		/// end, and then resets, so one parser can be reused for the next expression.
 		/// </summary>
 		private string Commit(string token, out int backtrack, out int overhang)
 		{
-			bool hangingDot = false;
-
-			// single-level hanging dot
-			if (token == "(" && _validLength >= 3)
-				if (_tokens.Count == _validLength)			// e.g. after "." and before "(" at end of line
-					if (_tokens[_validLength - 2] == "." || _tokens[_validLength - 2] == "->")
-					{
-						// This handles "a.b(" at the end of the line: "b" is being called, so the
-						// "." and "b" are dropped and "a" is committed.
-						_validLength -= 2;
-						_overhang = 0;
-						hangingDot = true;
-					}
-
-			// mark "fn()" as not valid: unwanted function call (although if we are not mid-expression we are free to do so)
-			if (!hangingDot && token.StartsWith("("))
-				if(token != "()")
-					if (_validLength == 1)
-					{
-						// A bare identifier followed by an opening bracket with arguments would be
-						// a function call, so nothing is returned.
-						_validLength = 0;
-						_overhang = 0;
-					}
-
-			// "fn()" mid-expression as we middle-click on fn()
-			if (!hangingDot && _validLength == 2 && _tokens[1] == "()")
+			// A call is never part of the result. A marked "()" is always the last valid token, and
+			// a "(" that directly follows the valid prefix opens a call with arguments. In both
+			// cases the callee is dropped as well, so "a.b()" and "a.b(" both leave "a", while
+			// "fn()" and "fn(x)" leave nothing. A "(" after a held or unmarked token, as in "a-(b)"
+			// or "a[(i)]", is not a call on the prefix and leaves it alone.
+			if (_validLength > 0 && _tokens[_validLength - 1] == "()")
 			{
-				// "fn()" followed by anything yields nothing, so clicking fn never evaluates the
-				// call.
-				_validLength = 0;
-				_overhang = 0;
+				_validLength--;
+				DropCallee();
 			}
+			else if (token.StartsWith("(") && token != "()" && _tokens.Count == _validLength)
+				DropCallee();
 
 			string expression = string.Join("", _tokens.ToArray(), 0, _validLength);
 			backtrack = _tokens.Count - _validLength;
 			overhang = _overhang;
 			Reset();
 			return expression;
+		}
+
+		/// <summary>
+		/// Drops the callee at the end of the valid prefix. A callee that is not a name, such as
+		/// "a[i]", stays. A name reached through "." or "->", whole or split into "-" and ">", is
+		/// dropped with its accessor and the object before it stays. A name reached through "::",
+		/// whole or split into two ":", belongs to a scope rather than a value, so nothing stays;
+		/// neither does a bare name.
+		/// </summary>
+		private void DropCallee()
+		{
+			if (_validLength > 0)
+			{
+				int callee = _validLength - 1;
+
+				if (_tokens[callee] != "]")
+				{
+					if (callee >= 1 && (_tokens[callee - 1] == "." || _tokens[callee - 1] == "->"))
+						_validLength = callee - 1;
+					else if (callee >= 2 && _tokens[callee - 2] == "-" && _tokens[callee - 1] == ">")
+						_validLength = callee - 2;
+					else
+						_validLength = 0;
+				}
+			}
+
+			RestoreOverhang();
+		}
+
+		/// <summary>
+		/// Sets the overhang to the one recorded when the current valid length was marked, so a
+		/// prefix ending in a "]" that arrived as "]." still reports the left-out ".".
+		/// </summary>
+		private void RestoreOverhang()
+		{
+			int restored;
+			_overhang = _marks.TryGetValue(_validLength, out restored) ? restored : 0;
 		}
 
 		/// <summary>
@@ -217,6 +242,8 @@
 					}
 					else if (tokenType == TokenType.op && token.StartsWith("()"))
 					{
+						// The call is marked so that Commit finds it at the end of the valid
+						// prefix and drops it together with its callee.
 						Append("()");
 						Mark(token);
 						_awaiting = Awaiting.anything;
